The payment-hours response splits hours into day, night, special day and special night, but only stage rows and the stage totals carry an overall figure. Flight and activity hours are never totalled separately there, and the activity summaries, instruction summaries and ground-time record have no total at all. A crew member checking a payment has to add four columns by hand.

Make a flight total and an activity total available for stages and their totals, and a single total for each of the other records. Received values must stay untouched, and hours that cannot be read must never produce a misleading total.

The response classes hold each kind of hours as four separate strings: day, night, special day and special night. A stage row and the stage totals also have HrTotal, which arrives with the response. That is one figure for the whole row, so it does not say how much of it is flight and how much is activity.

The gap is wider in the other records. PagamentoTripHrAtividade and PagamentoTripHrAtividadeInstr both end at HoraVooEspNoturna, and PagamentoTripHrTmpsolo ends at HoraTmpSoloEspNoturna. None of them offers a sum, so anyone who wants one has to add the four bands by eye, carrying minutes into hours.

I want the sum to live on the records themselves. The header comment says the page binds hour values exactly as received, so a string property that is ready to bind fits how these classes are used. Doing the arithmetic in the page would mean repeating it for every repeater, with the list of four bands spelled out far from where the bands are declared.

Another option is to declare plain settable properties and wait for the API to fill them. That would leave them null until the service changes, and nothing in the response shape suggests that it sends such fields. The bands are already here, so calculating from them needs no change to the protocol.

I make the new properties read-only, with a getter and no setter. They cannot be filled from the response, and the usual JSON deserializers skip a string property that has no setter. The existing HrTotal stays a received value with its setter, and I do not recalculate it or compare against it.

Naming matters because of that distinction. Calling the new value HrTotal on the summary records would make it look like the HrTotal that the API supplies elsewhere. I use HrVooTotal, HrAtividadeTotal and HrTmpSoloTotal, which say which bands they cover, and the header comment explains that they are calculated here and are not part of the response.

The awkward part is that the hours are strings and the declarations do not fix a format. Hours and minutes separated by a colon is probably what the service sends, since the values go straight to the screen, but this still has to be checked against a real response. I therefore accept that form only, and treat anything else as unreadable instead of guessing at decimals or a seconds part.

TimeSpan.Parse looks tempting but does not suit this. In the two-part form it takes hours only up to 23, and a monthly payment total can easily go past that. Formatting the result through TimeSpan would also split off days. Counting whole minutes and dividing by 60 at the end avoids both problems, and a long keeps the multiplication from overflowing whatever int the hour part parses to.

Take an activity summary with HoraVooDiurna "02:30", HoraVooNoturna "01:45", and both special bands blank. Today the record offers those four strings and no total of them. With the new property, 150 minutes plus 105 minutes gives 255, so HrVooTotal reads "04:15", while the four original strings are returned just as they were set.

A stage total shows the larger case. With HrVooDiurna "98:40", HrVooNoturna "12:35", HrVooEspDiurna "00:00" and HrVooEspNoturna "05:50", the minutes are 5920, 755, 0 and 350. They add up to 7025, so HrVooTotal is "117:05". The hours simply grow to three digits, and small results are padded to two, so a sum of zero reads "00:00".

Blank and unreadable values need different treatment. A null or blank band most likely means that there are no hours of that kind, so it counts as nothing and the others still add up. If all four are blank there is nothing to report and the total is null, which keeps an empty record distinct from one that explicitly says "00:00". If any band has text that does not parse, such as "2,5" or "01:75", the whole total is null. Skipping just that band would give a plausible figure that is too low, which is worse on a payment page than no figure. I also do not throw, because a property read during data binding should not take the page down over one odd string.

One assumption concerns meaning. Adding the four bands is only right if they do not overlap, meaning that special day hours are not also counted in day hours. The names suggest four separate bands, and that is probably so, but it is worth comparing HrVooTotal plus HrAtividadeTotal with the received HrTotal on real data before the figures are displayed. I keep the two sides independent so that such a comparison stays possible.

For existing callers nothing changes shape. The page declares an IList of PagamentoTripHrTmpsolo, and that type keeps its name, its settable properties and its implicit constructor. The new figures appear on screen only once the markup binds them, which is a separate step. The summing code can be internal, since only these records need it, and it sits in the same file because the accepted hour format is a fact about this response. It needs System.Globalization so that digits are read and written the same way under any server culture.

Tests should pin down the two worked examples, a record with all bands blank giving null, one unreadable band giving null even when the other three are fine, and "00:00" in a single band giving "00:00". On a stage, different values in the flight and activity bands would catch a mix-up between the two groups. A last case should deserialize a response with the serializer that the page really uses and confirm that the received strings, HrTotal included, come through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Response shape of the payment-hours API as deserialized by PagamentoHr.btnPesquisar_Click.
  * ErrTexto decides the outcome, and Resultado carries the stage list, their totals, activity
- * summaries and one ground-time record. Every hour value is a string that the page binds exactly
- * as received.
+ * summaries and one ground-time record. Every received hour value is a string that the page binds
+ * exactly as received. HrVooTotal, HrAtividadeTotal and HrTmpSoloTotal are not part of the
+ * response: they are calculated here from the day, night and special values of the same record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVARIX.Web.Tripulantes
 {
@@ -83,6 +85,18 @@
 
         public string HoraAtividadeEspNoturna { get; set; }
 
+        public string HrVooTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HoraVooDiurna, HoraVooNoturna,
+                HoraVooEspDiurna, HoraVooEspNoturna); }
+        }
+
+        public string HrAtividadeTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HoraAtividadeDiurna, HoraAtividadeNoturna,
+                HoraAtividadeEspDiurna, HoraAtividadeEspNoturna); }
+        }
+
         public string HrTotal { get; set; }
     }
 
@@ -104,6 +118,18 @@
 
         public string HrAtividadeEspNoturna { get; set; }
 
+        public string HrVooTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HrVooDiurna, HrVooNoturna,
+                HrVooEspDiurna, HrVooEspNoturna); }
+        }
+
+        public string HrAtividadeTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HrAtividadeDiurna, HrAtividadeNoturna,
+                HrAtividadeEspDiurna, HrAtividadeEspNoturna); }
+        }
+
         public string HrTotal { get; set; }
     }
 
@@ -118,6 +144,12 @@
         public string HoraVooEspDiurna { get; set; }
 
         public string HoraVooEspNoturna { get; set; }
+
+        public string HrVooTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HoraVooDiurna, HoraVooNoturna,
+                HoraVooEspDiurna, HoraVooEspNoturna); }
+        }
     }
 
     public class PagamentoTripHrAtividadeInstr
@@ -133,6 +165,12 @@
         public string HoraVooEspDiurna { get; set; }
 
         public string HoraVooEspNoturna { get; set; }
+
+        public string HrVooTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HoraVooDiurna, HoraVooNoturna,
+                HoraVooEspDiurna, HoraVooEspNoturna); }
+        }
     }
 
     public class PagamentoTripHrTmpsolo
@@ -144,5 +182,59 @@
         public string HoraTmpSoloEspDiurna { get; set; }
 
         public string HoraTmpSoloEspNoturna { get; set; }
+
+        public string HrTmpSoloTotal
+        {
+            get { return PagamentoTripHrSoma.Somar(HoraTmpSoloDiurna, HoraTmpSoloNoturna,
+                HoraTmpSoloEspDiurna, HoraTmpSoloEspNoturna); }
+        }
+    }
+
+    internal static class PagamentoTripHrSoma
+    {
+        /// <summary>
+        /// Adds "HH:mm" values, whose hours may go past 24. Blank values count as no hours. The
+        /// result is null when all are blank or any is unreadable, so no partial sum is shown.
+        /// </summary>
+        public static string Somar(params string[] horas)
+        {
+            long total = 0;
+            bool temValor = false;
+
+            foreach (string hora in horas)
+            {
+                if (string.IsNullOrWhiteSpace(hora))
+                    continue;
+
+                long minutos;
+                if (!LerMinutos(hora, out minutos))
+                    return null;
+
+                total += minutos;
+                temValor = true;
+            }
+
+            if (!temValor)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", total / 60, total % 60);
+        }
+
+        private static bool LerMinutos(string hora, out long minutos)
+        {
+            minutos = 0;
+            string[] partes = hora.Trim().Split(':');
+            int h;
+            int m;
+
+            if (partes.Length != 2 || partes[1].Length != 2
+                || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || m > 59)
+                return false;
+
+            minutos = h * 60L + m;
+            return true;
+        }
     }
 }
